When skill or tank data is wrong, the battle HUD fails silently or fails badly. A tank id with no number panel throws partway through the panel switch. A missing panel sprite and a skill without unit data leave blanks with no explanation. A broken description popup gives a bare exception. An exception while a skill starts leaves the skill buttons locked.

Each of these should log a message naming the tank, skill or resource involved, and the HUD should stay usable. Valid data must behave exactly as it does now.

The failures here share one trait: the HUD trusts its data, and when the data is wrong it either says nothing or throws something that does not identify the culprit. I want each spot to name the tank, skill or resource concerned, and I want the HUD to stay usable. Valid data has to take the same path it takes today.

The tank-number panel is the clearest case. Init creates `_spTankNum` with five slots, and `__changeTankNum` indexes it directly with the tank id. Nothing checks the range. When the index fails, the incoming panel has already been moved to `-_fMovingPosTankNum`, so the exception arrives in the middle of the switch. The caller, which reaches this through `SetSkill(tank)`, probably loses the rest of its work too.

Take tank id 5. Today, with the panel idle and another number shown, the code repositions the incoming panel and then reads `_spTankNum[5]` from an array whose last index is 4, which throws an `IndexOutOfRangeException` that never mentions a tank. With the check at the top of the method, id 5 logs that it has no number panel, that 0 to 4 is expected, and that the shown number is kept. Then it returns with no slide state touched. Id 4 passes the check and still loads `img/battle/panel_5`.

The check has to come before the `_fCurTankNumRate` test, because the method handles a request differently while a slide is running. If only the idle path were guarded, a bad id arriving mid-slide could be remembered and fail later, far from whoever sent it. Checking first reports it at the moment of the request. A negative id is refused in the same way, so it now produces a message even when nothing else would have happened.

I considered clamping the id into the valid range. That would show the number of a different tank, which is worse than leaving the old number up, because it looks correct. Growing the array is no answer either, since there may be no matching art for a sixth panel. Refusing and reporting is the honest option.

The sprite load has the opposite problem. `Resources.Load` returns null when the asset is absent, and that null goes straight into the image. The path is built in two places, once in Init with a literal 1 and once in `__changeTankNum` with the id plus one. I move both into one small loader that keeps the existing cache and logs the path and tank id when nothing comes back. The null is still assigned, so the panel looks the way it does now, but the log says which file to look for.

The description popup is written out twice, once per button. Each copy takes the first child, gets its `Text` and writes `strDesc`. If the popup has no child, or the child has no `Text`, the result is an exception that does not say which popup is at fault. If the description is empty, the player sees an empty box and the log says nothing. One shared method covers both buttons and reports a missing `Text` by popup name, and a missing description by skill index and tank id.

Order matters inside that method. At present the text lookup runs before the popup is activated, and the surrounding condition only opens a popup that is inactive. A lookup that throws would therefore be repeated every frame while the button is held. I activate the popup first, so a failure is reported once per opening. I also clear the label before the lookup, otherwise a failing lookup would leave the previous skill's description on screen under the wrong button. For a skill with a description, the popup ends up open with the same text as before.

In the label code, a level that is not LOW, MID or HIGH gives an empty level, and absent unit data gives an empty name and level. I keep both results and add a warning to each, with the skill index, the tank id and either the level or the unit index. For example, a skill with unit index 4 on tank 2 shows a blank label today and nothing more. Afterwards it shows the same blank label, and the log names the skill, tank 2 and unit index 4. I use warnings rather than errors because the skill itself probably still works. Whether some level is deliberately left without a label still has to be checked, and if so that warning should be narrowed.

The most harmful case for a player is starting a skill. The branch for a skill that does not start puts `_bIsCalcedMoraleCost`, `_bIsAbleToSkill` and `_bIsSkillSceneing` back to their usable values. That branch only runs when `StartPlayerActiveSkill` returns false. If the call throws, neither branch runs and the flags stay locked. The skill UI does clear `_bIsSkillSceneing` on the gauge itself, but that alone would not restore the other two.

I catch the exception around that one call, log the tank id and skill index, and then log the exception itself so its stack trace survives. The started flag is still false, so control falls into the existing recovery branch. The cost is queued only in the success branch, so a failed start charges no morale. A `finally` that restores the flags and lets the exception travel on would also unlock the buttons, but the log would then lack the tank and skill, which is half of what I am after.

The try block stays narrow on purpose. The click sound plays before it and the success branch runs after it, so an error in either is not mistaken for a skill that failed to start. If the skill UI fails halfway through opening, some of it may remain on screen. Cleaning that up belongs to the skill UI, and I do not try to guess at it from here.

For logging I spell out `UnityEngine.Debug`, since the bare `Debug` in this project is probably its own class and I do not want to rely on which methods it offers. Passing `this` as the context object lets someone click the message in the editor and land on the gauge.

Tests should pin down both sides. On the failing side, ids -1 and 5 log an error and leave the panel position and current number alone, a popup without a `Text` logs once per opening, and a start that throws leaves all three flags usable with no cost queued. On the normal side, id 4 still requests `img/battle/panel_5`, both popups show their own skill's description, and a start that returns true or false takes the same branch as now with nothing logged.

@@ -272,8 +272,7 @@
       // stays -1, so the first SetSkill still slides in the panel for its tank.
       _rtCurTankNum = _rtTankNum1;
       _spTankNum = new Sprite[5];
-      _spTankNum[0] = (Sprite)Resources.Load( string.Format( "img/battle/panel_{0}", 1 ), typeof(Sprite) );
-      _imgTankNum1.sprite = _spTankNum[0];
+      _imgTankNum1.sprite = __getTankNumSprite(0);
 
       // Read before any Update moves the marker, so later positions are offsets from its layout
       // position.
@@ -297,11 +296,7 @@
          {
             if(_rtSkillInfo1.gameObject.activeSelf == false)
             {
-               TextManager.UnitSkillTextData stUnitSkill = TextManager.GetUnitSkillText( _curTankSkill1.skillGroup.iIndex );
-               _rtSkillInfo1.gameObject.SetActive(true);
-               Transform tfTextDesc = _rtSkillInfo1.gameObject.transform.GetChild(0);
-               Text text = tfTextDesc.GetComponent<Text>();
-               text.text = stUnitSkill.strDesc;
+               __openSkillInfo( _rtSkillInfo1, _curTankSkill1 );
             }
          }
       }
@@ -318,11 +313,7 @@
          {
             if(_rtSkillInfo2.gameObject.activeSelf == false)
             {
-               TextManager.UnitSkillTextData stUnitSkill = TextManager.GetUnitSkillText( _curTankSkill2.skillGroup.iIndex );
-               _rtSkillInfo2.gameObject.SetActive(true);
-               Transform tfTextDesc = _rtSkillInfo2.gameObject.transform.GetChild(0);
-               Text text = tfTextDesc.GetComponent<Text>();
-               text.text = stUnitSkill.strDesc;
+               __openSkillInfo( _rtSkillInfo2, _curTankSkill2 );
             }
          }
       }
@@ -570,12 +561,45 @@
    public RectTransform _rtTankNum2 = null;// 1 - 2
    public Image _imgTankNum2 = null;
    protected Sprite[] _spTankNum;
-   /// <summary>
-   /// When idle, a request for the shown id is ignored; otherwise the hidden panel is moved below
-   /// by 56, given its sprite and the slide begins.
+
+   /// <summary>
+   /// Loads the number sprite of a tank on first use and caches it. A sprite that cannot be loaded
+   /// is reported with its path and returned as null, which leaves the panel without a number.
+   /// </summary>
+   protected Sprite __getTankNumSprite( int iTankID )
+   {
+      if(_spTankNum[iTankID] == null)
+      {
+         string strPath = string.Format( "img/battle/panel_{0}", iTankID + 1 );
+         _spTankNum[iTankID] = (Sprite)Resources.Load( strPath, typeof(Sprite) );
+
+         if(_spTankNum[iTankID] == null)
+         {
+            UnityEngine.Debug.LogError( string.Format(
+               "SkillGauge: tank number sprite '{0}' could not be loaded for tank id {1}",
+               strPath, iTankID ), this );
+         }
+      }
+
+      return _spTankNum[iTankID];
+   }
+
+   /// <summary>
+   /// An id without a number panel is reported and ignored. When idle, a request for the shown id
+   /// is ignored; otherwise the hidden panel is moved below by 56, given its sprite and the slide
+   /// begins.
    /// </summary>
    protected void __changeTankNum( int iNextTankID )
    {
+      // Checked before any slide state changes, so a bad id can neither start nor queue a slide.
+      if( iNextTankID < 0 || iNextTankID >= _spTankNum.Length )
+      {
+         UnityEngine.Debug.LogError( string.Format(
+            "SkillGauge: tank id {0} has no number panel (expected 0 to {1}), the shown number is kept",
+            iNextTankID, _spTankNum.Length - 1 ), this );
+         return;
+      }
+
       if ( _fCurTankNumRate >= 1 )
       {
          if(_iCurTankNumID == iNextTankID)
@@ -600,9 +624,7 @@
          ap.y = - _fMovingPosTankNum;
          rtNextTankNum.localPosition = ap;
 
-         if(_spTankNum[iNextTankID] == null)
-            _spTankNum[iNextTankID] = (Sprite)Resources.Load( string.Format( "img/battle/panel_{0}", iNextTankID + 1 ), typeof(Sprite) );
-         imgNextTankNum.sprite = _spTankNum[iNextTankID];
+         imgNextTankNum.sprite = __getTankNumSprite(iNextTankID);
       }
       else
       {
@@ -729,16 +751,59 @@
          else if(iSkillLevel == (int)Defines.E_SKILL_LEVEL.HIGH)
             skillLevel.text = TextManager.Get(5057/*상*/).strText;
          else
+         {
             skillLevel.text = string.Empty;
+            UnityEngine.Debug.LogWarning( string.Format(
+               "SkillGauge: skill {0} of tank id {1} has unknown skill level {2}, the level is left blank",
+               skill.skillGroup.iIndex, this._tank._iTankId, iSkillLevel ), this );
+         }
       }
       else
       {
          AppUI.SetText(skillName, string.Empty, -1);
          skillLevel.text = string.Empty;
+         UnityEngine.Debug.LogWarning( string.Format(
+            "SkillGauge: skill {0} of tank id {1} has no unit data for unit index {2}, name and level are left blank",
+            skill.skillGroup.iIndex, this._tank._iTankId, skill.iUnitIndex ), this );
       }
 
       AppUI.SetText(skillCost, skill.skillGroup.iCost.ToString(), -1);
       imgSkillCoolTime.fillAmount = skill.skillGroup.iCoolTime == 0? 1 : (skill.skillGroup.iCoolTime - skill.fCurCoolTime)/skill.skillGroup.iCoolTime;
+   }
+
+
+   /// <summary>
+   /// Opens a description popup and fills its first child Text with the skill's description. A
+   /// popup without that Text, or a skill without a description, is reported.
+   /// </summary>
+   protected void __openSkillInfo( RectTransform rtSkillInfo, SkillPerk.TankSkill skill )
+   {
+      // Opened first: Update only calls this for a closed popup, so a failure below is reported
+      // once per opening and not on every frame of the press.
+      rtSkillInfo.gameObject.SetActive(true);
+
+      Text text = rtSkillInfo.childCount > 0 ? rtSkillInfo.GetChild(0).GetComponent<Text>() : null;
+      if(text == null)
+      {
+         UnityEngine.Debug.LogError( string.Format(
+            "SkillGauge: popup '{0}' has no Text on its first child, skill {1} cannot be described",
+            rtSkillInfo.name, skill.skillGroup.iIndex ), this );
+         return;
+      }
+
+      // Cleared so that a failing lookup does not leave the previous skill's description.
+      text.text = string.Empty;
+
+      TextManager.UnitSkillTextData stUnitSkill = TextManager.GetUnitSkillText( skill.skillGroup.iIndex );
+      if(string.IsNullOrEmpty(stUnitSkill.strDesc))
+      {
+         UnityEngine.Debug.LogWarning( string.Format(
+            "SkillGauge: skill {0} of tank id {1} has no description text",
+            skill.skillGroup.iIndex, this._tank._iTankId ), this );
+         return;
+      }
+
+      text.text = stUnitSkill.strDesc;
    }
 
 
@@ -830,7 +895,21 @@
       SingletonMono<SoundManager>.instance.Play(76154);
 
       // cutin
-      if( SBattle._this._uiSkill.StartPlayerActiveSkill( SBattle._this._SelectTank, useSkill, EndCutin, SBattle._bShowSkillCutin, this ) )
+      bool bStarted = false;
+      try
+      {
+         bStarted = SBattle._this._uiSkill.StartPlayerActiveSkill( SBattle._this._SelectTank, useSkill, EndCutin, SBattle._bShowSkillCutin, this );
+      }
+      catch( System.Exception e )
+      {
+         // Handled as a skill that did not start, so the buttons do not stay locked.
+         UnityEngine.Debug.LogError( string.Format(
+            "SkillGauge: starting skill {0} of tank id {1} failed, the skill buttons are unlocked again",
+            useSkill.skillGroup.iIndex, SBattle._this._SelectTank._iTankId ), this );
+         UnityEngine.Debug.LogException( e, this );
+      }
+
+      if( bStarted )
       {
          // The cost is only queued here; morale drops after the delay below, half of
          // PlayerActiveSkillDelayTime.
@@ -866,8 +945,8 @@
       }
       else
       {
-         // If the skill does not start, the flags are restored and __updateSkill re-enables the
-         // buttons on the next frame.
+         // If the skill does not start, or starting it throws, the flags are restored and
+         // __updateSkill re-enables the buttons on the next frame.
          _bIsCalcedMoraleCost = true;
          _bIsAbleToSkill = true;
          _bIsSkillSceneing = false;
